The pool does not keep track of which items it has handed out. Releasing the same item twice queues it twice, so two later callers get the same instance and both drive it. Releasing an object the pool never created slips it into the queue. `Clear()` cannot get rid of items that are still checked out. There is also no way to ask how many instances exist, how many are in use or how many are idle.

The pool should refuse a release that does not match a current checkout and tell the caller it did so. It should report those three counts, and it should be able to destroy every item it owns, including the ones still in use.

Today the pool tracks everything in two collections. `poolList` holds every instance created and not yet destroyed. `poolQueue` holds the instances waiting to be handed out. `GetItemFromPool` dequeues an item, creating one first if the queue is empty, and activates it. `ReleaseItem` deactivates whatever it is given and enqueues it without any check. The comment on `ReleaseItem` admits the gap: a second release of the same item queues it a second time, so it is later given to two callers. `ReleaseAllItems` hides the problem by rebuilding the queue from `poolList`. `Clear` says in its own comment that it only destroys queued items, while handed-out items stay alive and in `poolList`.

The cause is that "handed out" exists only as the absence of an item from the queue, and the queue cannot answer "is this item out?" without a linear scan. I want the pool to record the items it has handed out explicitly, in a `HashSet<T>` called `inUseSet`. `GetItemFromPool` adds each dequeued item to it. `ReleaseItem` only accepts an item it can remove from the set. Removal from a hash set is constant time and answers both questions at once: was this item out, and is it now back. `System.Collections.Generic` is already imported, so the set needs no new import.

I considered scanning `poolQueue` with `Contains` inside `ReleaseItem`. That is linear in the queue size and is called on every release; image dispatching probably releases many items per frame. It also would not reject an object the pool never created. I also considered throwing on a bad release. That would turn an existing, silent misuse in some caller into a crash. The program has at least one caller, an image dispatcher that calls `imagesPool.ReleaseItem(visibleImages[i].image)` as a plain statement, and I do not want to take that risk. Instead `ReleaseItem` returns `bool`: true when the item went back into the queue, false when nothing happened. A statement call still compiles and simply ignores the result. A caller that wants to catch its own bookkeeping bugs can check the value.

Here is an example. A pool is built with count 2, giving A and B, so the queue is [A, B]. A caller gets A, releases A, and releases A again. Under the present lines the queue ends as [B, A, A], and the next three gets return B, A and A, with A owned by two callers. Under the new lines the first release returns true and the second returns false and touches nothing. The queue is [B, A], and the next gets return B and then A. Afterwards `CountAll` is 2, `CountActive` is 0 and `CountInactive` is 2.

The counts are thin read-only properties over what the pool already holds. `CountAll` is `poolList.Count`, `CountActive` is `inUseSet.Count` and `CountInactive` is `poolQueue.Count`. The names have to be public, because users read them. These counts let a caller confirm that every item it took has been returned, which is the practical check against leaks.

`ReleaseAllItems` must keep the set consistent. It already rebuilds the queue from `poolList` and deactivates everything, so after it nothing is handed out, and the set has to be cleared there too. Otherwise a caller that still holds an item from before the reset could release it and queue it a second time. With the set cleared, that late release returns false. The comment in that method about items released twice no longer describes the situation, so I reword it to say every item ends up queued exactly once and none counts as handed out.

`Clear` gains an optional `destroyInUse` parameter that defaults to false. Existing `Clear()` calls keep today's behaviour exactly: only queued items are destroyed and removed from `poolList`, and the items still out can still be released later because they stay in the set. With true, the method also walks `inUseSet`, removes each item from `poolList`, destroys it, and clears the set. For a pool of 3 with 2 items handed out, `Clear()` destroys 1 item and leaves `CountAll` at 2 and `CountActive` at 2. `Clear(true)` destroys all 3 and leaves every count at 0. The destroy steps, `GameUtils.DestroyChildrenRecursive` followed by `GameObject.Destroy`, move into a small private `DestroyItem` helper so both loops share them. The summary and inline comment on `Clear` are rewritten to describe both modes. The summary also warns that callers must drop references to items destroyed this way.

There are some edge cases. Releasing an item the pool never created now returns false instead of enqueuing it. Before, that object would have been handed out later even though it was not in `poolList` and was never reparented under `myParent`, so refusing it is the safer outcome. Passing null to `ReleaseItem` used to throw when `item.gameObject` was dereferenced. Now `HashSet.Remove(null)` simply returns false, and the method returns before touching the item. `CreateNewItemInstance` stays public and enqueues without adding to the set, so items created through it start idle and are counted in `CountInactive`, which is correct. Iterating `inUseSet` inside `Clear` while removing from `poolList` is safe, because the set itself is only cleared after the loop. Unity objects hash by instance, so the set distinguishes instances correctly.

A test should cover several cases. A double release should return true and then false, with `CountInactive` rising only once. Two gets after a double release should return distinct instances. Releasing an item after `ReleaseAllItems` should return false. `Clear()` should leave handed-out items alive and releasable. `Clear(true)` should bring `CountAll`, `CountActive` and `CountInactive` to zero.

Callers see three changes. `ReleaseItem` now returns a `bool`, and bad releases are ignored rather than corrupting the queue. There are three new count properties. `Clear` has an optional argument. Every existing call compiles as before, and every correct sequence of gets and releases behaves exactly as it does today.

@@ -12,11 +12,32 @@
     private Queue<T> poolQueue;
     private T myPrefab;
     private Transform myParent;
+    // Items currently handed out by GetItemFromPool and not yet released.
+    private HashSet<T> inUseSet;
+
+    /// <summary>Total number of instances created by this pool and not destroyed.</summary>
+    public int CountAll
+    {
+        get { return poolList.Count; }
+    }
+
+    /// <summary>Number of items handed out and not yet released.</summary>
+    public int CountActive
+    {
+        get { return inUseSet.Count; }
+    }
+
+    /// <summary>Number of items waiting in the queue.</summary>
+    public int CountInactive
+    {
+        get { return poolQueue.Count; }
+    }
 
     public QueuePool(T prefab, Transform parent, int count)
     {
         poolList = new List<T>();
         poolQueue = new Queue<T>();
+        inUseSet = new HashSet<T>();
         myPrefab = prefab;
         myParent = parent;
         
@@ -47,19 +68,27 @@
         }
             
         T item = poolQueue.Dequeue();
+        inUseSet.Add(item);
         item.gameObject.SetActive(true);
         return item;
     }
 
     /// <summary>
-    /// Put used item back in the queue for reuse.
+    /// Put used item back in the queue for reuse. Returns false and does nothing if the item is
+    /// not currently handed out by this pool, e.g. when it is released twice.
     /// </summary>
-    public void ReleaseItem(T item)
+    public bool ReleaseItem(T item)
     {
-        // Nothing stops an item from being released twice, which would queue it twice and hand it
-        // out to two callers.
+        // Only items handed out by GetItemFromPool and not yet released are accepted, so an item
+        // can never be queued twice and handed out to two callers.
+        if (!inUseSet.Remove(item))
+        {
+            return false;
+        }
+
         item.gameObject.SetActive(false);
         poolQueue.Enqueue(item);
+        return true;
     }
 
     /// <summary>
@@ -67,9 +96,10 @@
     /// </summary>
     public void ReleaseAllItems()
     {
-        // The queue is rebuilt from poolList, so items released twice are queued only once after
-        // this.
+        // The queue is rebuilt from poolList, so every item is queued exactly once after this and
+        // nothing counts as handed out any more.
         poolQueue.Clear();
+        inUseSet.Clear();
 
         foreach(T item in poolList)
         {
@@ -79,18 +109,34 @@
     }
 
     /// <summary>
-    /// Clear all items
+    /// Clear all items waiting in the queue. When destroyInUse is true, items still handed out are
+    /// destroyed as well, so callers must drop their references to them.
     /// </summary>
-    public void Clear()
+    public void Clear(bool destroyInUse = false)
     {
-        // Only destroys items waiting in the queue; items still handed out stay in poolList and
-        // alive.
+        // By default only destroys items waiting in the queue; items still handed out stay in
+        // poolList and alive, and can still be released later.
         while (poolQueue.Count > 0)
         {
             T item = poolQueue.Dequeue();
             poolList.Remove(item);
-            GameUtils.DestroyChildrenRecursive(item.transform, true);
-            GameObject.Destroy(item.gameObject);
+            DestroyItem(item);
+        }
+
+        if (destroyInUse)
+        {
+            foreach (T item in inUseSet)
+            {
+                poolList.Remove(item);
+                DestroyItem(item);
+            }
+            inUseSet.Clear();
         }
     }
+
+    private void DestroyItem(T item)
+    {
+        GameUtils.DestroyChildrenRecursive(item.transform, true);
+        GameObject.Destroy(item.gameObject);
+    }
 }
